When the menu scene's setup is off, startup either fails with bare, context-free exceptions or goes silently wrong. A missing background-music prefab or undefined BackMusic tag throws before the saved settings are read. A mistyped or damaged on/off preference is quietly treated as the default. If the scene loads with no start-screen flag set, nothing is laid out and no screen is marked current. Failures from the native banner bridge or the score-history load give no hint of what failed. Each case should be reported clearly, and the menu should still come up usable.

Startup in this class runs in a fixed order. Start first finds or creates the background music object, then reads three PlayerPrefs strings into `SoundOn`, `GravityOn` and `ShowTrailOn`, and finally picks a screen from the static flags. Several steps can go wrong along the way, and today each does so in a way that either stops everything after it or leaves no trace.

The music step is the worst one, because of where it sits. `GameObject.FindWithTag("BackMusic")` throws a `UnityException` when the tag is not defined in the project. `Instantiate(backmusic_Obj)` throws when the field is left unassigned in the inspector. Either exception ends Start right there. The preference reads never run, so the static settings keep whatever values they had from earlier, and no panel is moved. A missing music asset should not cost the player their sound, gravity and trail settings or the whole menu layout.

I want the lookup and the instantiation handled separately. If the tag lookup throws, I report it, and I deliberately do not instantiate a fresh music object. Without the tag, no later load of this scene could find that object again, so each reload would probably stack another copy. If the lookup works but finds nothing and `backmusic_Obj` is null, I report that the menu starts without music. In both cases Start carries on to the preferences and the layout.

The preference reads have a quieter weakness. Sound is off only for the exact string "off", and gravity and trail are on only for the exact string "on". Any other stored value, such as "ON" or a half-written string, falls through to the default with no sign that the stored data was not understood. I don't want to change what these values mean; saved data and the setting buttons rely on the exact "on" and "off" strings. I only want an unrecognised value reported.

One small static helper covers all three keys. It takes the key and its default. A missing key, checked with `PlayerPrefs.HasKey`, returns the default silently, exactly as now. "on" returns true, "off" returns false, and anything else returns the default after a warning that names the key and the stored value.

The helper gives the same results as today. For sound, with default true: missing gives true, "on" gives true, "off" gives false, anything else gives true. The present code gives true for everything except "off". For gravity and trail, with default false: only "on" gives true, as before. So if RollerBall_gravity holds "ON", `GravityOn` is false today with no message, and under the new code it is still false but a warning says that key held "ON" and "off" was used. The existing comments about which way each setting defaults stay correct.

The screen chain has a gap that its own comment admits: if none of `ShowLoadingInterface`, `ShowMainInterface` or `ShowChooseInterface` is true, no panel is moved and no current-screen flag is set. The scene then shows whatever the saved positions give, and buttons such as the settings back button, which check a `CurrentScene_` flag, find none set. `ShowLoadingInterface` starts true but is cleared once it has been used. So the gap is probably reachable whenever some path loads this scene again without any caller choosing a screen first.

I considered laying out the main screen directly in a final else branch. That would copy the eight main-menu position lines a third time, or force me to pull them out of both Start and Update. The smaller and safer fix sits just before the chain: if no flag is set, log a warning and set `ShowLoadingInterface` to true. The existing first branch then positions the loading panel and hides the banner, and the existing loading path in Update takes over from there, as it does on first launch.

As an example, take a load with all three flags false. Today, Start moves nothing, no `CurrentScene_` flag is true, and nothing is logged. Under the new lines, a warning says no start screen flag was set, the loading panel is placed at `RemberPosition.loading_bg_pos` and `loading_label_pos`, and on the next Update the flag is cleared and `CurrentScene_mainscene` becomes true. The comment above the chain has to change, since "no panel is moved" is no longer true.

The banner calls are the next weak spot. Every one goes straight through `Nativebridge.Instance.ShowBanner(...)`. If the bridge object is missing from the scene, or the native side throws, the exception escapes Start or Update as an unhandled error. It does not say which banner request failed. In Update it also leaves `AdsCallOnce` true, because the assignment after the call never runs.

I want one private static helper that checks for a missing instance, calls `ShowBanner` inside a try, and reports either case with whether a show or a hide was asked for. All four call sites use it. The call is the last statement in each Start branch, so the flags and positions set before it are untouched. In Update, `AdsCallOnce` is now cleared after the call even if the bridge fails. That matches its purpose of asking for the banner only once per instance.

Awake's call to `GameDate.readHistoryScore()` gets the same treatment. It is the last statement in Awake, so catching a failure there skips nothing else in the method. What it gains is a message that says the saved score history could not be read, instead of an anonymous exception from Awake. How an unreadable history then shows on the leaderboard still has to be checked in `GameDate`; I am not changing what that class holds.

Nothing callers see changes, apart from new log lines and the fallback screen. The static fields keep their names and types. The setting buttons and pause buttons still assign `SoundOn`, `GravityOn` and `ShowTrailOn` directly. The menu and scoreboard buttons still set `ShowMainInterface` before returning, so the fallback never triggers for them. No PlayerPrefs key or stored string changes. Apart from `System.Exception`, which is written out in full, everything I use comes from UnityEngine, which the file already imports: `Debug`, `PlayerPrefs.HasKey` and `UnityException`.

A test should pin down the preference mapping for each key across missing, "on", "off" and an odd value like "ON", including that the odd value is logged. It should load the scene with all three screen flags false and check that `CurrentScene_mainscene` is true after the first Update. With `backmusic_Obj` unassigned, Start should still set `SoundOn` from a stored "off". A missing bridge instance should not stop `CurrentScene_mainscene` from being set.

@@ -63,7 +63,56 @@
 
         // Loads the saved score history that the leaderboard button later reads from
         // GameDate.scoreHistroy.
-        GameDate.readHistoryScore();
+        // A failure here is reported instead of escaping Awake, so the message says what failed.
+        try
+        {
+            GameDate.readHistoryScore();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("loading_Script: could not read the saved score history: " + e);
+        }
+    }
+
+    // Reads a preference stored as the string "on" or "off". A missing key gives defaultValue
+    // silently; any other stored value also gives defaultValue but is reported, so a damaged or
+    // mistyped setting does not pass unnoticed.
+    private static bool ReadOnOffPref(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        string stored = PlayerPrefs.GetString(key, "");
+        if (stored == "on")
+        {
+            return true;
+        }
+        if (stored == "off")
+        {
+            return false;
+        }
+        Debug.LogWarning("loading_Script: PlayerPrefs key \"" + key + "\" holds unexpected value \"" + stored + "\"; expected \"on\" or \"off\". Using " + (defaultValue ? "on" : "off") + ".");
+        return defaultValue;
+    }
+
+    // Shows or hides the banner. A missing native bridge or an exception from it is reported
+    // instead of escaping Start or Update.
+    private static void SetBannerVisible(bool show)
+    {
+        if (Nativebridge.Instance == null)
+        {
+            Debug.LogWarning("loading_Script: Nativebridge.Instance is null; banner " + (show ? "show" : "hide") + " request skipped.");
+            return;
+        }
+        try
+        {
+            Nativebridge.Instance.ShowBanner(show);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("loading_Script: banner " + (show ? "show" : "hide") + " request failed: " + e);
+        }
     }
 
     // Use this for initialization
@@ -71,52 +120,56 @@
     {
         loading_Script.IsPause = false;
         // An existing object tagged BackMusic is reused, so a new one is instantiated from
-        // backmusic_Obj only when none is found.
-        backMusic = GameObject.FindWithTag("BackMusic");
-        if (backMusic == null)
-        {
-            backMusic = Instantiate(backmusic_Obj);
+        // backmusic_Obj only when none is found. A missing tag or prefab is reported and the menu
+        // carries on without music, so the preferences below are still read.
+        backMusic = null;
+        bool musicLookupFailed = false;
+        try
+        {
+            backMusic = GameObject.FindWithTag("BackMusic");
+        }
+        catch (UnityException e)
+        {
+            // Without the tag a new music object could not be found again on the next load, so
+            // none is created here.
+            Debug.LogError("loading_Script: the BackMusic tag cannot be looked up; starting without background music: " + e.Message);
+            musicLookupFailed = true;
+        }
+        if (backMusic == null && !musicLookupFailed)
+        {
+            if (backmusic_Obj != null)
+            {
+                backMusic = Instantiate(backmusic_Obj);
+            }
+            else
+            {
+                Debug.LogError("loading_Script: backmusic_Obj is not assigned; starting without background music.");
+            }
         }
 
         // Sound is on unless the stored string is exactly "off", so a missing key means on.
-        if (PlayerPrefs.GetString("RollerBall_sound", "") == "off")
-        {
-            SoundOn = false;
-        }
-        else
-        {
-            SoundOn = true;
-        }
+        SoundOn = ReadOnOffPref("RollerBall_sound", true);
 
         // Gravity and trail default the other way: only an exact "on" enables them, so a missing
         // key means off.
-        if (PlayerPrefs.GetString("RollerBall_gravity", "") == "on")
-        {
-            GravityOn = true;
-        }
-        else
-        {
-            GravityOn = false;
-        }
-
-        if (PlayerPrefs.GetString("RollerBall_trail", "") == "on")
-        {
-            ShowTrailOn = true;
-        }
-        else
-        {
-            ShowTrailOn = false;
-        }
-
-        // Only the first true flag in this chain is used. If none is set, no panel is moved and no
-        // screen flag is set.
+        GravityOn = ReadOnOffPref("RollerBall_gravity", false);
+        ShowTrailOn = ReadOnOffPref("RollerBall_trail", false);
+
+        // Only the first true flag in this chain is used. If none is set, the scene was loaded
+        // without any caller choosing a screen; this is reported and the loading screen is used, so
+        // Update still switches to the main screen and marks it current.
+        if (!ShowLoadingInterface && !ShowMainInterface && !ShowChooseInterface)
+        {
+            Debug.LogWarning("loading_Script: no start screen flag is set; falling back to the loading screen.");
+            ShowLoadingInterface = true;
+        }
         if (ShowLoadingInterface) {
 
             loading_bg.transform.localPosition = RemberPosition.loading_bg_pos;
             loading_label.transform.localPosition = RemberPosition.loading_label_pos;
             // The banner stays hidden during loading; Update shows it once the main screen
             // appears.
-            Nativebridge.Instance.ShowBanner(false);
+            SetBannerVisible(false);
 
         } else if (ShowMainInterface)
         {
@@ -135,7 +188,7 @@
             MainScene_paimingbtn.transform.localPosition = RemberPosition.MainScene_paimingbtn_pos - new Vector3(3000, 0, 0);
             MainScene_ratebtn.transform.localPosition = RemberPosition.MainScene_ratebtn_pos - new Vector3(3000, 0, 0);
             CurrentScene_mainscene = true;
-            Nativebridge.Instance.ShowBanner(true);
+            SetBannerVisible(true);
 
         } else if (ShowChooseInterface)
         {
@@ -159,7 +212,7 @@
             ChooseScene_backbtn.transform.localPosition = RemberPosition.ChooseScene_backbtn_pos - new Vector3(3000, 0, 0);
 
             CurrentScene_choosescene = true;
-            Nativebridge.Instance.ShowBanner(true);
+            SetBannerVisible(true);
         }
 
     }
@@ -196,7 +249,7 @@
               if(AdsCallOnce)
                 {
                   
-                  Nativebridge.Instance.ShowBanner(true);
+                  SetBannerVisible(true);
                    AdsCallOnce = false;
                 }
             }
